The character preview window only works properly for toys it already knows, with a full set of attacks. Opening it for a toy that has no statue listed fails halfway, with the game already paused and the window showing. A toy with fewer attacks than the previous one still shows the old toy's leftovers, and one with more than four breaks the window. Each toy's statue and movie are also listed far apart, so they can drift. The window should open for any toy, show only that toy's content, and have one place to describe a toy. Known toys keep their statues and movies.

The window makes two separate decisions from the same toy value. Open has a switch that picks a statue resource for Mahiravana, Hanuman, Sugriva, Sita and Jatayu, and OnPreviewClickCallback has another switch over the same five that picks a movie file. The two lists agree today, but nothing ties them together, so anyone adding a toy has to remember both.

They also disagree about what happens to a toy outside the five. The movie switch has a default branch, and its comment says outright that toys not listed fall through to the default movie. The statue switch has no default, so statueGO stays null and goes straight into GameObject.Instantiate, which throws on a null original. One half of the window expects unlisted toys and the other half cannot survive them.

The moment of the failure makes it worse. By the time the statue switch runs, mRootGO is active and PauseGame(true) has been called. The exception leaves Open before the name, the prompt and the attacks are written, so the player faces a paused game and a window with whatever text it held before. UIManager hands the toy it receives straight to Open and keeps one window instance for its whole life, so nothing at that call narrows the toy down and old content does carry over.

The attack slots have a related fault. The loop runs up to characterData.mSpecialAttackInfos.Count and writes into mAttackDatas at the same index. The comment above it admits that slots past the info count keep whatever text and sprite they held. With one long-lived window, that means the previous toy's attacks appear under the new toy's name.

The same loop fails in the other direction too. The array has four slots, so a fifth info reads index 4 and throws. I do not know whether any toy has five attacks in its data, and that is worth checking, but the window should not depend on it. Its layout has four places, so showing the first four is the natural limit.

All of this is one problem: the window does not take the current toy as the sole source of what it shows. I want a single table, sToyPreviews, with one entry per toy holding its statue path and movie file. Open looks the entry up once and keeps it in mPreview, and both the statue and the movie read from there. The stored mToy value then has no remaining purpose, because the movie switch was what needed it.

The smaller option is a default case in the statue switch, but that leaves the two lists apart and still needs an answer for what to instantiate. No neutral statue appears among the five paths, and I would not invent a resource name. An empty ToyRoot with the right name, prompt and attacks is honest and uses only what exists.

For the table I choose a plain array with a linear search over a Dictionary keyed by the enum. Five entries make speed irrelevant, and this code plays movies through Handheld, so it targets mobile, where enum-keyed dictionaries have been awkward under ahead-of-time compilation in older Unity runtimes. An array also needs no extra using directive. It holds only strings and enum values, so building it statically touches no Unity object, which matters because UIManager constructs this window in a field initializer.

FindToyPreview returns null for a toy without an entry, and that null carries a clear meaning in both places. ShowStatue resets the root's rotation and returns, leaving the root empty, and the preview button plays the general movie exactly as the default branch does now. A listed toy whose resource is missing still throws at Instantiate. I want that to stay loud, since it is a broken asset rather than a toy without a statue.

Returning early for the statue only makes sense if the rest of the window is still filled in, so the statue work and the text work become separate methods, ShowStatue and ShowCharacterInfo, called in that order after the pause. The root rotation reset moves ahead of the statue's placement. That does not change the result, because the statue's local position, angles and scale are all assigned after it is parented, and local values do not depend on when the parent was turned.

For the slots I loop over mAttackDatas instead of over the infos. Each slot is switched on when an info exists at its index and off otherwise, and only active slots are written. Blanking the label alone would leave the icon, and an empty sprite name is a less certain way to hide one than deactivating the object. This means AttackData has to remember the slot's own object, which Start already has in attackGO while it builds each slot. Every open sets all the slots both ways, so a slot hidden for one toy comes back for the next.

Take a toy with four attacks followed by a toy with two. Under the present lines the second open writes slots 0 and 1 and leaves slots 2 and 3 showing the first toy's names and icons. Under the new lines slots 2 and 3 are inactive, and reopening the first toy activates and fills all four again. With five infos, the present loop fills four slots and throws on index 4, while the new one fills four and stops.

Now take Hanuman against an unlisted toy. Hanuman loads "Characters/hanuman/hanuman_statue" and plays "hanuman_gameplay.mp4" both before and after, since the strings go into the table unchanged, including the irregular "mahiraravana_statue" and "Jatayu_Introduction.mp4". The unlisted toy throws at Instantiate today. Afterwards it gets an empty root, its own name and attacks, and the general movie. That still depends on CharacterData.GetCharacterData returning data for such a toy, which has to be checked separately.

A test should open the window for each of the five toys and pin the statue path and movie file, then open an unlisted toy and assert that nothing hangs under ToyRoot while the name label is right. It should also open toys with four, two and four attacks in turn and check which slots are active, and feed five infos to confirm that only the first four appear. The signatures of Start and Open stay as they are, so UIManager needs no change.

@@ -4,13 +4,27 @@
  * widgets by name, wires the two buttons and hides the window, so it must run before Open. Open
  * then pushes a HUD state, hides the HUD, pauses the game and fills in the content.
  * OnCloseCallback undoes those steps, and the preview button only plays a movie chosen by the
- * current toy.
+ * current toy. Each toy's statue and movie are listed together in sToyPreviews. A toy without an
+ * entry there is shown without a statue and gets the general movie.
  */
 using UnityEngine;
 
 public class CharacterPreviewWindow : WindowBase 
 {
-	private ToyManager.eToy			mToy;
+	/// <summary>
+	/// The statue and movie of each toy. This is the only place to extend when a toy gets its own.
+	/// </summary>
+	private static readonly ToyPreview[]	sToyPreviews	= new ToyPreview[]
+	{
+		new ToyPreview { toy = ToyManager.eToy.Mahiravana, statuePath = "Characters/mahiravana/mahiraravana_statue", movieFile = "mahiravana_gameplay.mp4" },
+		new ToyPreview { toy = ToyManager.eToy.Hanuman, statuePath = "Characters/hanuman/hanuman_statue", movieFile = "hanuman_gameplay.mp4" },
+		new ToyPreview { toy = ToyManager.eToy.Sugriva, statuePath = "Characters/sugriva/sugriva_statue", movieFile = "sugriva_gameplay.mp4" },
+		new ToyPreview { toy = ToyManager.eToy.Sita, statuePath = "Characters/sita/sita_statue", movieFile = "sita_gameplay.mp4" },
+		new ToyPreview { toy = ToyManager.eToy.Jatayu, statuePath = "Characters/jatayu/jatayu_statue", movieFile = "Jatayu_Introduction.mp4" },
+	};
+
+	// Entry of the toy being shown, or null when that toy has none.
+	private ToyPreview				mPreview			= null;
 	private GameObject				mToyRootGO			= null;
 	private UILabel					mToyNameLabel		= null;
 	private UILabel					mToyPreviewLabel	= null;
@@ -29,6 +43,20 @@
 	public override bool DisableGameInput()
 	{
 		return true;
+	}
+	/// <summary>
+	/// Returns the entry for the toy, or null when sToyPreviews has none.
+	/// </summary>
+	private static ToyPreview FindToyPreview(ToyManager.eToy toy)
+	{
+		for(int i = 0; i < sToyPreviews.Length; i++)
+		{
+			if(sToyPreviews[i].toy == toy)
+			{
+				return sToyPreviews[i];
+			}
+		}
+		return null;
 	}
 	public void Start()
 	{
@@ -55,6 +83,7 @@
 		{
 			attackGO							= Utils.findChildRecurse(attackRootGO, "Attack" + i.ToString());
 			AttackData	attackData				= new AttackData();
+			attackData.slotGO					= attackGO;
 			attackData.attackSprite				= Utils.findChildRecurse(attackGO, "AttackIcon").GetComponent<UISprite>();
 			attackData.attackNameLabel			= Utils.findChildRecurse(attackGO, "AttackNameLabel").GetComponent<UILabel>();
 			mAttackDatas[i]						= attackData;
@@ -65,7 +94,7 @@
 	}
 	public void Open(ToyManager.eToy toy, UIManager.OnWindowClose closeCallback)
 	{
-		mToy								= toy;
+		mPreview							= FindToyPreview(toy);
 		mCloseCallback						= closeCallback;
 		// The state is pushed under the key "CharacterPreviewWindow", and OnCloseCallback pops the
 		// same key, so each open is matched by one close.
@@ -77,27 +106,22 @@
 		mRootGO.SetActive(true);
 		// Paused here and unpaused as the last step of OnCloseCallback.
 		GameManager.GetInstance().PauseGame(true);
-		GameObject statueGO						= null;
-		switch (toy)
-		{
-		case ToyManager.eToy.Mahiravana:
-			statueGO = Resources.Load<GameObject>("Characters/mahiravana/mahiraravana_statue");
-			break;
-		case ToyManager.eToy.Hanuman:
-			statueGO = Resources.Load<GameObject>("Characters/hanuman/hanuman_statue");
-			break;
-		case ToyManager.eToy.Sugriva:
-			statueGO = Resources.Load<GameObject>("Characters/sugriva/sugriva_statue");
-			break;
-		case ToyManager.eToy.Sita:
-			statueGO = Resources.Load<GameObject>("Characters/sita/sita_statue");
-			break;
-		case ToyManager.eToy.Jatayu:
-			statueGO = Resources.Load<GameObject>("Characters/jatayu/jatayu_statue");
-			break;
-		}
-
-		statueGO								= (GameObject)GameObject.Instantiate(statueGO);
+		ShowStatue();
+		ShowCharacterInfo(CharacterData.GetCharacterData(toy));
+	}
+	/// <summary>
+	/// Places the current toy's statue under the toy root, or leaves the root empty when the toy
+	/// has no entry in sToyPreviews.
+	/// </summary>
+	private void ShowStatue()
+	{
+		mToyRootGO.transform.localEulerAngles	= Vector3.zero;
+		if(mPreview == null)
+		{
+			return;
+		}
+
+		GameObject statueGO						= (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(mPreview.statuePath));
 		// Puts the statue and all its children on the layer named "NGUI", the same layer name the
 		// window's widgets use.
 		Utils.SetLayerRecurse(statueGO, LayerMask.NameToLayer("NGUI"));
@@ -106,21 +130,29 @@
 		// Tilts the statue 12 degrees about X and turns it 180 degrees about Y.
 		statueGO.transform.localEulerAngles		= new Vector3(12.0f, -180.0f, 0.0f);
 		statueGO.transform.localScale			= Vector3.one;
-
-		mToyRootGO.transform.localEulerAngles	= Vector3.zero;
-		CharacterData characterData				= CharacterData.GetCharacterData(toy);
+	}
+	/// <summary>
+	/// Fills in the name, the prompt and the attack slots.
+	/// </summary>
+	private void ShowCharacterInfo(CharacterData characterData)
+	{
 		mToyNameLabel.text						= characterData.mName;
 
 		mToyPreviewLabel.text					= "Would you like to preview " + characterData.mName + "?";
 
-		// Attack infos fill slots in order. Slots past the info count keep whatever text and
-		// sprite they held before.
-		for(int i = 0; i < characterData.mSpecialAttackInfos.Count; i++)
-		{
-			AttackInfo		attackInfo				= characterData.mSpecialAttackInfos[i];
+		// Attack infos fill slots in order. Slots past the info count are hidden, and infos past
+		// the last slot are not shown.
+		for(int i = 0; i < mAttackDatas.Length; i++)
+		{
 			AttackData		attackData				= mAttackDatas[i];
-			attackData.attackNameLabel.text			= attackInfo.mName;
-			attackData.attackSprite.spriteName		= attackInfo.mIcon;
+			bool			hasAttack				= i < characterData.mSpecialAttackInfos.Count;
+			attackData.slotGO.SetActive(hasAttack);
+			if(hasAttack)
+			{
+				AttackInfo	attackInfo				= characterData.mSpecialAttackInfos[i];
+				attackData.attackNameLabel.text		= attackInfo.mName;
+				attackData.attackSprite.spriteName	= attackInfo.mIcon;
+			}
 		}
 	}
 	/// <summary>
@@ -148,35 +180,32 @@
 	}
 	private void OnPreviewClickCallback(bool isDown, object userData)
 	{
-		// Toys not listed here fall through to the default movie.
-		switch (mToy)
-		{
-		case ToyManager.eToy.Mahiravana:
-			Handheld.PlayFullScreenMovie("mahiravana_gameplay.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-			break;
-		case ToyManager.eToy.Hanuman:
-			Handheld.PlayFullScreenMovie("hanuman_gameplay.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-			break;
-		case ToyManager.eToy.Sugriva:
-			Handheld.PlayFullScreenMovie("sugriva_gameplay.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-			break;
-		case ToyManager.eToy.Sita:
-			Handheld.PlayFullScreenMovie("sita_gameplay.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-			break;
-		case ToyManager.eToy.Jatayu:
-			Handheld.PlayFullScreenMovie("Jatayu_Introduction.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-			break;
-			default:
+		// Toys without an entry in sToyPreviews get the general movie.
+		if(mPreview != null)
+		{
+			Handheld.PlayFullScreenMovie(mPreview.movieFile, Color.black, FullScreenMovieControlMode.Hidden);
+		}
+		else
+		{
 			Handheld.PlayFullScreenMovie("gardetor_legends_toys_to_life.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-				break;
-		}
-	}
-	/// <summary>
-	/// Holds one slot's icon sprite and name label, so Open can set them without searching the
-	/// hierarchy again.
+		}
+	}
+	/// <summary>
+	/// Names one toy's statue resource and gameplay movie file.
+	/// </summary>
+	class ToyPreview
+	{
+		public ToyManager.eToy		toy;
+		public string				statuePath;
+		public string				movieFile;
+	}
+	/// <summary>
+	/// Holds one slot's root object, icon sprite and name label, so Open can set them without
+	/// searching the hierarchy again.
 	/// </summary>
 	class AttackData
 	{
+		public GameObject			slotGO;
 		public UISprite				attackSprite;
 		public UILabel				attackNameLabel;
 	}
